The snapshot handling in the Shift_JIS text box is spelled out in several places. The paste handler takes its snapshot by calling the text-input-start event handler with null event arguments. The dispatcher queueing of the completion step is written out twice. Both trim routines repeat the same check, throw and clear of the stored snapshot. Any future change to how a snapshot is taken, queued or consumed has to be made in several places, and the null-argument call is fragile. The snapshot lifecycle should be defined once, with identical behaviour for typing, IME commits and pastes.

The box enforces its byte limit in three steps. First a snapshot is taken: the current text, caret and selection are stored in committedText, textInputStartSelectionStart and textInputStartSelectionLength, and IsTextCompositionProcessing is set, which drops base.MaxLength to 0. Second, OnCompositionComplete is queued on the dispatcher at Normal priority. Third, that callback trims the result and consumes the snapshot. Today each step is written wherever it is needed rather than once.

OnPreviewTextInputStart is a static class handler that does the snapshot work inline on a cast sender. OnPasting reuses it by calling the handler directly with a null TextCompositionEventArgs. A comment has to explain that this is safe only because the handler never reads its argument. If anyone later reads e in that handler, for example to check the composition, pastes break with a null reference. The BeginInvoke call that wraps OnCompositionComplete in a CompositionCompleteDelegate appears once in OnPasting and once in OnPreviewTextInput. ApplyMaxLength and ApplyMaxByteLength each begin with the same block: test committedText for null and throw InvalidProgramException, then copy it into oldText and set it to null.

My plan is to give each step a single home as a private instance method. BeginTextInput takes the snapshot and lifts the base limit. QueueCompositionComplete does the BeginInvoke. ConsumeCommittedText checks, clears and returns the snapshot. The two static handlers become thin wrappers: OnPreviewTextInputStart casts and calls BeginTextInput, and OnPasting calls BeginTextInput and then QueueCompositionComplete, in the same order as now. OnPreviewTextInput calls QueueCompositionComplete before base.OnPreviewTextInput, as it does today. Both trim routines start with a single call to ConsumeCommittedText.

I also looked at merging ApplyMaxLength and ApplyMaxByteLength completely, since their rebuild sections mirror each other and differ only in how length is measured. That would mean rewriting about ninety lines of the character-count routine. It is a larger and riskier change than the problem here calls for. The snapshot lifecycle is the part that is shared between the input paths and the trims, so that is the part to fix now. The rebuild bodies stay exactly as they are.

The behaviour has to stay the same. The same three fields are written from Text, SelectionStart and SelectionLength. The property setter for IsTextCompositionProcessing is still what sets base.MaxLength to 0. The queue still uses DispatcherPriority.Normal and the existing delegate type. ConsumeCommittedText throws the same InvalidProgramException when no snapshot is pending. It clears the field before the trim reads MaxLength, so the early returns for a zero limit or a result within the limit still consume the snapshot, as they do now. The public MaxLength property and MaxLengthProperty are untouched, so callers that set limits such as 20, 100 or 255 see no difference.

Here is one example under both versions. Take a limit of 6, text "ab" with the caret at 2 and nothing selected, and a paste of "あいう". Today OnPasting calls OnPreviewTextInputStart(sender, null), which stores "ab", 2 and 0 and sets base.MaxLength to 0. The pasted text makes "abあいう" at 8 bytes, and the queued trim keeps あ and い, giving "abあい" with the caret at 4. With the new structure, OnPasting calls BeginTextInput, which stores the same "ab", 2 and 0, and QueueCompositionComplete then queues the same callback. The trim starts from the "ab" returned by ConsumeCommittedText and produces the same "abあい" with the caret at 4.

In a second case, a trim runs with no snapshot taken since the previous one. The old inline check throws InvalidProgramException. ConsumeCommittedText throws it at the same point, before MaxLength is read, so the failure looks identical.

Some comments have to move or change. The comment about null event arguments goes away, because that call no longer exists. The comment describing the snapshot moves onto BeginTextInput. The precondition and "consumes the snapshot" comments in ApplyMaxByteLength are merged next to the single call. The class header still describes the flow accurately. A test should check three things for both a typed IME commit and a paste: the box ends with the trimmed text and caret shown above, base.MaxLength returns to the byte limit afterwards, and a second trim without a fresh snapshot still throws InvalidProgramException.

@@ -52,30 +52,39 @@
         private static void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
             TextBoxEx textBoxEx = (TextBoxEx)sender;
-            // Passes null event args, which OnPreviewTextInputStart never reads.
-            OnPreviewTextInputStart(sender, null);
+            textBoxEx.BeginTextInput();
             // Queued rather than run now, so it runs after the base TextBox has inserted the
             // pasted text.
-            textBoxEx.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new CompositionCompleteDelegate(textBoxEx.OnCompositionComplete));
+            textBoxEx.QueueCompositionComplete();
         }
 
         private static void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e)
         {
-            TextBoxEx textBoxEx = (TextBoxEx)sender;
-
-            // This snapshot of text, caret and selection is what ApplyMaxByteLength rebuilds from
-            // when the result is too long.
-            textBoxEx.committedText = textBoxEx.Text;
-            textBoxEx.textInputStartSelectionStart = textBoxEx.SelectionStart;
-            textBoxEx.textInputStartSelectionLength = textBoxEx.SelectionLength;
-
-            textBoxEx.IsTextCompositionProcessing = true;
+            ((TextBoxEx)sender).BeginTextInput();
+        }
+
+        /// <summary>
+        /// Stores the snapshot of text, caret and selection that ApplyMaxByteLength rebuilds from
+        /// when the result is too long, and lifts the base limit.
+        /// </summary>
+        private void BeginTextInput()
+        {
+            this.committedText = this.Text;
+            this.textInputStartSelectionStart = this.SelectionStart;
+            this.textInputStartSelectionLength = this.SelectionLength;
+
+            this.IsTextCompositionProcessing = true;
+        }
+
+        private void QueueCompositionComplete()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new CompositionCompleteDelegate(this.OnCompositionComplete));
         }
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             // Queued before base handling; at Normal priority it runs after this input has reached
             // the text, so the trim sees the committed result.
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new CompositionCompleteDelegate(this.OnCompositionComplete));
+            this.QueueCompositionComplete();
             base.OnPreviewTextInput(e);
         }
         private void OnCompositionComplete()
@@ -91,6 +100,22 @@
         string committedText;
         int textInputStartSelectionStart;
         int textInputStartSelectionLength;
+
+        /// <summary>
+        /// Returns the pending snapshot and clears it, so each trim pairs with exactly one
+        /// snapshot. Throws when BeginTextInput has stored none since the last trim.
+        /// </summary>
+        private string ConsumeCommittedText()
+        {
+            if (this.committedText == null)
+            {
+                throw new InvalidProgramException();
+            }
+
+            string oldText = this.committedText;
+            this.committedText = null;
+            return oldText;
+        }
         private bool IsTextCompositionProcessing
         {
             get
@@ -140,14 +165,7 @@
         /// </summary>
         private void ApplyMaxLength()
         {
-            if (this.committedText == null)
-            {
-                throw new InvalidProgramException();
-            }
-
-            string oldText = this.committedText;
-
-            this.committedText = null;
+            string oldText = this.ConsumeCommittedText();
             int maxLength = MaxLength;
             if (maxLength == 0)
             {
@@ -229,17 +247,9 @@
 
         private void ApplyMaxByteLength()
         {
-            if (this.committedText == null)
-            {
-                // Precondition: OnPreviewTextInputStart or OnPasting must have stored a snapshot
-                // since the last trim.
-                throw new InvalidProgramException();
-            }
-
-            string oldText = this.committedText;
-
-            // Clearing here consumes the snapshot, so each trim pairs with exactly one snapshot.
-            this.committedText = null;
+            // Precondition: OnPreviewTextInputStart or OnPasting must have stored a snapshot
+            // since the last trim; consuming it here pairs each trim with exactly one snapshot.
+            string oldText = this.ConsumeCommittedText();
             int maxLength = MaxLength;
             // A limit of 0 means unlimited, so no trimming is done.
             if (maxLength == 0)
